When a UI object contains TextMeshPro text, fading or recolouring it with TweenGraphicAlpha or TweenGraphicColor never calls the onComplete callback. TweenGraphicColor also returns an already-dead tween for each text. The callback must fire once the tween finishes, and every returned tween should be live.

Both methods first loop over the TextMeshProUGUI components and then over all Graphic components. TextMeshProUGUI is itself a Graphic, so each text is reached twice. The first loop creates a tween with SetTarget(internalTextMesh). Because text meshes come first, that tween is normally the one that gets onComplete. The second loop then reaches the same object, calls DOTween.Kill(internalGraphic, false) and kills the earlier tween without completing it. It creates a new tween, but firstOnComplete is already true, so the callback is attached nowhere.

Take a button with an Image and a TextMeshProUGUI label. The text loop tweens the label and attaches onComplete. The graphic loop sees the Image and then the label, and kills the label's callback tween. The fade looks right, but the callback never runs. TweenGraphicColor on the same button returns three tweeners, and the first one is already killed.

My fix is to skip TextMeshProUGUI instances in the Graphic loops of both methods, so each text keeps the tween made for it in the first loop. Afterwards onComplete fires when the label's tween ends, and TweenGraphicColor returns two live tweeners. Callers that count or iterate the returned array will see one entry fewer per text. Those entries were dead tweens anyway.

I considered two alternatives. Killing with complete set to true would fire the callback at once instead of after tweenTime. Dropping the text loops entirely would mean removing far more code and moving the callback to a different component. Skipping is the smallest change that keeps the tween order and end colours as they are: each text still tweens toward the same end colour as before, its own RGB captured at call time in TweenGraphicAlpha and endValue in TweenGraphicColor.

Objects without text behave exactly as before. A test should check two things on an object with a text and an image. First, onComplete fires once after tweenTime. Second, every tweener returned by TweenGraphicColor is still active right after the call.

@@ -194,6 +194,13 @@
         for (int i = 0; i < graphics.Length; i++)
         {
             var internalGraphic = graphics[i];
+            // TextMeshProUGUI is a Graphic and was tweened above. Tweening it again would kill that
+            // tween, and with it the onComplete callback it may carry.
+            if (internalGraphic is TextMeshProUGUI)
+            {
+                continue;
+            }
+
             DOTween.Kill(internalGraphic, false);
             Tween currentTween = DOTween.To(() =>
             {
@@ -331,6 +338,13 @@
         for (int i = 0; i < graphics.Length; i++)
         {
             var internalGraphic = graphics[i];
+            // TextMeshProUGUI is a Graphic and was tweened above. Tweening it again would kill that
+            // tween (and its onComplete) and leave a dead tweener in the returned array.
+            if (internalGraphic is TextMeshProUGUI)
+            {
+                continue;
+            }
+
             DOTween.Kill(internalGraphic, false);
             Tweener currentTween = DOTween.To(() =>
             {
